When an indication message reaches the HUD panel before the sprite atlas has arrived, its icon is lost for good. The text appears beside whatever picture the image last held, and an animated icon gives up at once, even if the atlas turns up a moment later. The icon of a message still on screen should appear as soon as the atlas is available, and no image should show until then. An animation that loses the atlas midway should likewise hide and start again. An icon whose message has been hidden or superseded must not turn up late.

The panel gets its atlas asynchronously, and HandleOnAtlasReady is where it finally arrives. Today that method does a single thing: it casts the object and stores it in the atlas field. Nothing there looks at whether a message was shown in the meantime, so the arrival of the atlas has no effect on a static icon that was asked for earlier.

The icon code is where the loss happens. For both the "icon:" form and a bare name, the sprite is assigned only when atlas is not null, and there is no else. The image object has already been made active by then. A player therefore sees an active image holding its previous sprite, or whatever the prefab carries, next to a text it has nothing to do with.

Animations fail in a similar way. The loop tests atlas at the top of each pass and breaks when it is null. On a first pass without an atlas the coroutine ends before it has assigned any frame, and nothing starts it again. The same break applies if the atlas disappears while the animation is running, which leaves the last frame frozen on screen.

Take "icon:arrow" with atlas still null. Under the present lines the image goes active, the null test fails, and the method returns with the old sprite in place. When the callback delivers the atlas, only the field changes. With the new lines, the request is kept in pendingIcon as "icon:arrow" and the image is deactivated. When the callback comes, ProcessIcon runs again with the same string, activates the image and assigns the sprite named "arrow".

Now take "anim:WAIT" with a valid definition and no atlas. Today the coroutine starts, meets the null test and breaks. With the new lines it still starts and breaks, but it first hands "anim:WAIT" to DeferIcon. On arrival of the atlas, ProcessIcon looks the definition up again and starts a fresh StartAnimation, which now gets past the test and assigns the first frame.

I keep the original icon string instead of a resolved sprite name or definition. The string already carries the prefix that separates the forms, so replaying it through ProcessIcon uses the one place that understands those prefixes. Storing a sprite name and a definition separately would need two fields and a second decision in the callback, and the two paths could drift apart.

The other option is a coroutine that polls until atlas stops being null. It would work, but the service already calls back when the atlas is ready, so polling would only add another routine to stop whenever a message changes. Holding back the whole message until the atlas is there is worse still, because the text is useful without its picture. Remembering one string and acting in the callback is the smallest thing that solves it.

One field is enough because the panel has a single image. The newest message owns it, so an older waiting icon has to be forgotten when another message comes in. I clear pendingIcon alongside the code that stops the earlier hide coroutine, before the new message's own icon is dealt with. Otherwise a later message with no icon could suddenly acquire its predecessor's picture once the atlas loads.

Hiding needs the same treatment. HideMessage sets the body alpha to 0, and from then on nobody is waiting for the icon, so it drops the pending request as well. The in-game screen fetches this panel with GetComponentInChildren and calls ShowMessage(message) and HideMessage(message). The one-argument hide probably ends up in the parameterless override, and in that case it is covered too. Neither signature changes.

While an icon waits, I deactivate the image object, not just its sprite. An Image with no sprite draws a plain rectangle, and keeping the old sprite is the very mismatch I want to be rid of. ProcessIcon activates the image first and DeferIcon may deactivate it again in the same call, so nothing wrong is drawn in between. If the wait is abandoned, the image stays inactive until some later message brings an icon, which means a text-only message really is text only.

In the callback I clear pendingIcon before replaying it. If the atlas were missing again during the replay, DeferIcon would record the icon anew, and clearing afterwards would wipe that out. The callback can also hand over null, since the cast accepts it; in that case I return early and leave the icon waiting for a later delivery. The same early return covers a panel destroyed while the atlas was loading. Storing a field was harmless there, but touching a destroyed image would throw, hence the test of this against null.

StartAnimation needs the icon string to be able to defer it, so it takes a second parameter. It is private, and its call in ProcessIcon passes the string along. With the deferral inside the loop, a single line serves both a missing atlas at the start and one lost halfway through. In the second case the animation begins again at its first frame, which is fine for a looping icon. An unknown animation name still produces its log message immediately and never waits, because that branch does not reach the loop.

There is one limit I accept. If the panel's game object is inactive when the atlas arrives, Unity refuses to start a coroutine on it, so an animated icon would not begin then. A static sprite is still assigned. Unity also stops running coroutines when an object is deactivated, so an ordinary animation already dies in that situation, and I see no reason to treat a deferred one better.

A test should show a message with a static icon while no atlas exists, check that the image object is inactive, then deliver the atlas and check that the image is active with the right sprite. The same sequence with an animation should reach its first frame. Two more cases matter just as much: hiding before the delivery, and showing a second message without an icon before it. In both, the image must stay inactive after the atlas comes. Finally, with the atlas present from the beginning, a static icon should be assigned straight away as it is now.

@@ -1,8 +1,10 @@
 /*
  * Shows indication messages made of localized text, a body whose alpha controls visibility, and an
  * icon. The icon is either a sprite from the HUD atlas or a frame animation. The atlas is
- * requested after injection and replaced when the ready callback fires, and icon code skips sprite
- * work while the atlas is null. Each new message stops any running animation and hide coroutines,
+ * requested after injection and replaced when the ready callback fires. An icon that is asked for
+ * while the atlas is null waits with the image hidden, and appears when the callback delivers the
+ * atlas, unless the message was hidden or replaced before that.
+ * Each new message stops any running animation and hide coroutines,
  * then starts a new hide timer. The animation loop ends on its own once the body alpha returns to
  * 0.
  */
@@ -19,6 +21,11 @@
     public class HCOM_IG_IndicationsPanel : AbstractHComponentWithMessagingSupport
     {
         private SpriteAtlas atlas;
+        /// <summary>
+        /// Icon of the visible message that could not be drawn because the atlas was null, in the
+        /// form it had in the message. Null when no icon is waiting.
+        /// </summary>
+        private string pendingIcon;
         protected HDES_IG_IndicationsPanel indicationsDescriptor;
         protected IEnumerator animRoutine;
         protected IEnumerator hideRoutine;
@@ -36,6 +43,21 @@
         private void HandleOnAtlasReady (UnityEngine.Object commonAtlas)
         {
             atlas = (SpriteAtlas) commonAtlas;
+
+            // The panel may have been destroyed while the atlas was loading, and then there is no
+            // image left to update. Without an atlas the icon keeps waiting.
+            if (this == null || atlas == null)
+            {
+                return;
+            }
+
+            if (pendingIcon != null)
+            {
+                // Cleared before the icon is processed, because processing can defer it again.
+                var icon = pendingIcon;
+                pendingIcon = null;
+                ProcessIcon(icon);
+            }
         }
 
         public override void ShowComponent(object screenData)
@@ -64,6 +86,9 @@
                 if(hideRoutine != null) {
                     StopCoroutine(hideRoutine);
                 }
+                // An icon still waiting for the atlas belongs to the earlier message, so it must
+                // not appear next to the new text.
+                pendingIcon = null;
                 // A null message text keeps the previous text, while the body is still made
                 // visible.
                 if(message.message != null) {
@@ -86,6 +111,8 @@
 
         public override void HideMessage()
         {
+            // A hidden message no longer needs its icon, even if the atlas arrives later.
+            pendingIcon = null;
             indicationsDescriptor.indicationBody.alpha = 0;
         }
 
@@ -96,6 +123,7 @@
                 return;
             }
 
+            // DeferIcon hides the image again when the atlas is not available yet.
             indicationsDescriptor.indicationImage.gameObject.SetActive(true);
             
             // "anim:NAME" looks up an animation definition through the GUI service. "icon:NAME"
@@ -105,7 +133,7 @@
                 var animName = icon.Replace("anim:", "");
                 var animDefinition = _guiService.GetAnimationDefinition(animName);
                 if (animDefinition != null) {
-                    animRoutine = StartAnimation(animDefinition);
+                    animRoutine = StartAnimation(animDefinition, icon);
                     StartCoroutine(animRoutine);
                 } else {
                     Debug.Log("No esta definida la animacion " + animName + " en el fichero GUIManagerConfig");
@@ -113,19 +141,40 @@
             }
             else if (icon.StartsWith("icon:"))
             {
-                if(atlas != null) {
-                    indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(icon.Replace("icon:", ""));
-                }
+                ShowSprite(icon.Replace("icon:", ""), icon);
             }
             else
             {
-                if(atlas != null) {
-                    indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(icon);
-                }
-            }
-        }
-
-        private IEnumerator StartAnimation(IAnimDefinition animDef) {
+                ShowSprite(icon, icon);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite called spriteName in the image, or leaves the icon waiting when there
+        /// is no atlas to take it from.
+        /// </summary>
+        private void ShowSprite(string spriteName, string icon)
+        {
+            if (atlas == null)
+            {
+                DeferIcon(icon);
+                return;
+            }
+
+            indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// Remembers the icon, with its prefix, until HandleOnAtlasReady can process it again. The
+        /// image is hidden meanwhile so that it does not show the sprite of an earlier message.
+        /// </summary>
+        private void DeferIcon(string icon)
+        {
+            pendingIcon = icon;
+            indicationsDescriptor.indicationImage.gameObject.SetActive(false);
+        }
+
+        private IEnumerator StartAnimation(IAnimDefinition animDef, string icon) {
             var iconpref = animDef.spritePrefix;
             var minValue = animDef.minValue;
             var maxValue = animDef.maxValue;
@@ -146,6 +195,8 @@
             {
                 if (atlas == null)
                 {
+                    // The animation starts again from its first frame when the atlas arrives.
+                    DeferIcon(icon);
                     break;
                 }
                 // The sprite name is the prefix followed by the frame number, so prefix P and
